The castle grid markers that show whether a cell can be built on can only be shown or hidden together with the rest of the ground. There is no way to look at the castle without them while the terrain and the NPC stay up, and every scene visit turns them back on. Let callers switch just the markers off and on, and ask which state is in force. The choice should hold across scene visits and when markers are rebuilt for another castle level. It belongs to one ground manager, and markers stay shown unless somebody asks otherwise.

The ground manager treats its visuals as one bundle. Init walks `gridIconList` and calls `SetActiveRecursively(true)` on every entry, right between doing the same for `ground_cur` and for `m_npcObject`. DeInit is the counterpart, and the header says the two show and hide everything between scene visits. The markers are an aid for placing buildings, while the terrain and the NPC are scenery, so it is reasonable to want the first gone while the others stay. Nothing here offers that.

A caller cannot work around it cleanly either. `gridIconList` is private, so outside code has no handle on the markers as a set. Even if it found the objects some other way and deactivated them, the next Init would switch each one back on, because the loop there has no condition. A rebuild for a new castle level would probably undo it too, since the list's own comment says the markers are made by SetGroundPlane and destroyed on a level change, and fresh copies probably come up active.

So the choice has to live in the manager as state, not as a one-off action on objects. I want a private `m_gridIconVisible`, true by default, a public `SetGridIconVisible(bool)` to change it and a read-only `IsGridIconVisible` so that a toggle button can tell which way it stands. The default matters: nobody calls the new method today, and with true the Init loop activates exactly what it activates now.

The second piece of state is less obvious. Suppose somebody turns the markers on while the scene is put away, after DeInit and before the next Init. If the setter simply activated the list, markers would appear with the rest of the ground still hidden. I therefore keep `m_sceneShown`, set in Init and cleared in DeInit, and the setter passes `visible && m_sceneShown` to the activation. Hiding always takes effect at once, while showing out of the scene is only remembered, and Init then applies it. I start `m_sceneShown` at true so that a manager whose markers are built before its first Init still responds to the toggle.

There are two alternatives I pass over. One is to destroy the markers when hidden and build them again when shown. That would mean going through SetGroundPlane, which skips the work when asked for the level already built, so I would have to reset `castle_level` and would drag the NPC through a needless rebuild as well. The other is a parameter on Init. It would cover scene entry only, leaving no way to flip the markers during a visit, and it would push the memory of the choice onto every caller.

Take a manager outside small-memory mode with three markers in the list. Under the present lines there is no call to hide them, and a DeInit followed by Init leaves all three active. Under the new lines, `SetGridIconVisible(false)` deactivates the three and leaves `ground_cur` and `m_npcObject` alone. After DeInit and Init the three are still inactive, because Init now passes `m_gridIconVisible`, which is false. A later `SetGridIconVisible(true)` brings all three back, since `m_sceneShown` is true again.

The second example is a change of level while hidden. The markers are off and SetGroundPlane moves to another castle level. Once its marker loop is finished, the new check sees `m_gridIconVisible` false and deactivates the whole new list before the method goes on to the NPC. With the flag true the check does nothing, so a rebuild behaves as it does now, including one that happens outside the scene. I do this once after the loop instead of at each place a marker is created, because one spot cannot be forgotten when another marker kind is added.

Small-memory mode needs no branch of its own. The Init comment says the marker list is empty after such a DeInit, so applying a state to it is harmless, and the flag survives until SetGroundPlane fills the list again. That Init summary does become false in one respect: it promises to re-activate whatever DeInit deactivated, which no longer holds for hidden markers. I reword it and add a sentence to the header.

One limit should be plain. The choice belongs to the instance. CastleArea calls `grd_mgr.DeInit()` and also assigns a new `GroundManager` and calls Init, so a replaced manager starts with its markers shown. I do not make the flag static to get around this, as that would let one manager's choice leak into the next. If the setting should outlive the manager, its owner can read `IsGridIconVisible` and pass it on.

Tests should pin down the default first: with no call to the setter, Init activates every marker. After that I would check that hiding leaves the terrain and NPC active, that hidden markers stay off through DeInit and Init and through a level change, and that showing them between DeInit and Init activates nothing until Init runs. Asking for the state already in force should change nothing, which the early return in the setter guarantees.

@@ -4,7 +4,8 @@
  * castle level and platform. Init and DeInit show and hide these between scene visits. In
  * small-memory mode DeInit destroys them and resets the castle level, and Init resets the grade,
  * so the next SetGroundLevel and SetGroundPlane rebuild. Otherwise both setters skip the work when
- * asked for the level already built.
+ * asked for the level already built. The grid markers can also be hidden on their own with
+ * SetGridIconVisible; that choice is kept between scene visits and across marker rebuilds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,10 +35,19 @@
     /// DeInit.
     /// </summary>
     private List<GameObject> gridIconList = new List<GameObject>();
-
-    /// <summary>
-    /// Re-activates whatever DeInit deactivated; after a small-memory DeInit the marker list is
-    /// empty and the NPC gone, so only the terrain, if kept, is shown.
+    /// <summary>
+    /// Whether the markers are wanted while the scene is shown; kept when the markers are rebuilt.
+    /// </summary>
+    private bool m_gridIconVisible = true;
+    /// <summary>
+    /// False between DeInit and the next Init, when no marker may be switched on.
+    /// </summary>
+    private bool m_sceneShown = true;
+
+    /// <summary>
+    /// Re-activates whatever DeInit deactivated, except markers hidden by SetGridIconVisible; after
+    /// a small-memory DeInit the marker list is empty and the NPC gone, so only the terrain, if
+    /// kept, is shown.
     /// </summary>
     public void Init() {
         ground_grade = -1;
@@ -45,10 +55,8 @@
         {
             ground_cur.SetActiveRecursively(true);
         }
-        foreach (var go in gridIconList)
-        {
-            go.SetActiveRecursively(true);
-        }
+        m_sceneShown = true;
+        SetGridIconsActive(m_gridIconVisible);
         if (null != m_npcObject)
         {
             m_npcObject.SetActiveRecursively(true);
@@ -57,6 +65,7 @@
 
     public void DeInit()
     {
+        m_sceneShown = false;
         if (ground_cur != null)
         {
             if (AOCSettings.Singleton.IsSmallMemoryMode)
@@ -125,6 +134,36 @@
         GameObject res = GameData.GetTerrainResources("Grd_" + (grade+1));
         ground_cur = NewBuildingMgr.Copy(res);   //only use once
         ground_cur.transform.position = pos;
+    }
+
+    /// <summary>
+    /// True when the grid markers are wanted, even if the scene itself is hidden right now.
+    /// </summary>
+    public bool IsGridIconVisible
+    {
+        get { return m_gridIconVisible; }
+    }
+
+    /// <summary>
+    /// Shows or hides the grid markers only; the terrain and the NPC are left alone. Between DeInit
+    /// and Init a request to show is just remembered, and Init applies it.
+    /// </summary>
+    public void SetGridIconVisible(bool visible)
+    {
+        if (m_gridIconVisible == visible)
+        {
+            return;
+        }
+        m_gridIconVisible = visible;
+        SetGridIconsActive(visible && m_sceneShown);
+    }
+
+    private void SetGridIconsActive(bool active)
+    {
+        foreach (GameObject go in gridIconList)
+        {
+            go.SetActiveRecursively(active);
+        }
     }
 
     public void SetGroundPlanePosition(int x, int z, GameObject sceneObjPlane)
@@ -186,6 +225,12 @@
         }
 
 
+        // New markers follow the current choice, so a level change does not bring hidden ones back.
+        if (!m_gridIconVisible)
+        {
+            SetGridIconsActive(false);
+        }
+
         // The NPC object is always dropped on a level change and rebuilt only outside small-memory
         // mode.
         if (null != m_npcObject)
